The chat controller repeats itself. Showing one message, holding it for messageDisplayTime and clearing the chat is written out twice in a row for the two halves of a pair. ChatRoutine plays the first pair once before its loop and then again inside it. The rule for which portrait goes with which speaker is split between the typing method and ClearChat. Please reduce each of these to a single place. The behaviour must not change: the same pairs, the same order of messages, portraits and waits, and the same text in chatText.

Each round in the controller draws a random pair, types the first speaker's message, waits, clears, types the second message, waits and clears again. Between rounds ChatRoutine waits conversationInterval. The logic is simple, but the way it is written makes it look more complicated than it is, because several small pieces appear twice.

The most obvious repeat is in DisplayConversationPair. After the pair is picked and removed from availablePairs, the same three steps appear twice. One is the yield on DisplayMessageWithImage with a speaker and a message. The next is a WaitForSeconds(messageDisplayTime). The last is ClearChat(). Only the speaker and message fields differ between the two copies. If someone later changes how a single line is held or cleared, for example a different pause after the second speaker, they have to change both copies and keep them in step. I want one coroutine that plays one line: type it with its portrait, hold it for messageDisplayTime, then clear. DisplayConversationPair then calls that coroutine once for the first half and once for the second.

ChatRoutine has the second repeat. It first returns early if the pool is empty. It then yields on DisplayConversationPair once before the loop. Inside the loop it waits conversationInterval and yields on DisplayConversationPair again. So the display call appears twice only to avoid a wait before the first round. The same timing is easier to read as a single loop. While the pool has pairs, play a pair, then wait conversationInterval only if pairs remain. The early yield break becomes unnecessary, because the while condition already stops at once on an empty pool.

I want to be sure the timing does not change. Take a pool of three pairs. Today the first pair plays at once because it is outside the loop. After it the count is two, so the loop waits and plays the second pair. The count is then one, so it waits and plays the third. The count is now zero and the loop ends. That gives three rounds with two intervals and no trailing wait. Under the new loop the first pass plays at once, and the count is two, so it waits. The second pass plays, the count is one, so it waits. The third pass plays, the count is zero, so it skips the wait, and the loop condition ends it. Again three rounds, two intervals, no trailing wait. With one pair, both versions play it immediately and stop without waiting. With zero pairs, today's code hits yield break and the new code never enters the loop. Both end without touching the chat.

The third repeat is the portrait rule. DisplayMessageWithImage sets steveImage active when the speaker is "Steve" and chronoSyndicateImage active when it is "Chrono Syndicate". ClearChat sets both to false with two more SetActive calls. These are the same two portrait objects and the same operation, and ClearChat is simply the case of "no speaker". A small helper that takes a speaker name and sets each portrait from an exact comparison covers both uses. DisplayMessageWithImage passes the real speaker. ClearChat passes null. Null compared with either literal gives false, so both portraits hide, as they do now. If a third portrait is ever added, the name-to-image mapping then lives in one method instead of two.

I considered a tighter approach: make the pair itself produce its two lines as a sequence and loop over them in DisplayConversationPair. That would touch ConversationPair, which is a public serializable class with public fields. Other code or saved data may probably depend on its shape, and the gain over two explicit calls is small. Two calls to a one-line coroutine are already clear. They also keep the first and second halves readable in the order they play, so I leave ConversationPair alone.

I also considered moving the messageDisplayTime wait and the clear into DisplayMessageWithImage itself. That would merge typing and holding into one method, and its name and summary describe typing with an image, not holding and clearing. Keeping typing separate from the hold-and-clear step keeps each method's job clear. The new line coroutine composes the two, so DisplayMessageWithImage still only types.

Order of effects inside each line must stay the same. Today, for each half, the portraits are set first and the text is reset to "". The words are appended with a trailing space and a typingSpeed wait each, then messageDisplayTime passes, then the portraits hide and the text clears. The new line coroutine yields on DisplayMessageWithImage, then waits messageDisplayTime, then calls ClearChat, which is the same sequence. Inside DisplayMessageWithImage the portrait helper runs before the text reset, as the two SetActive calls do now, so a speaker's face still appears with an empty label and the words then fill in.

For a concrete example, take a line "Steve|Hi there|Chrono Syndicate|Go away". With the default settings the first half shows steveImage only. chatText becomes "Hi " and then "Hi there " over two 0.05 s waits. It holds for 2 s, then clears to "" with both portraits hidden. The second half shows chronoSyndicateImage only and goes "Go " then "Go away ", holds 2 s and clears. That is identical before and after. With a speaker such as "Narrator", the helper compares exactly, so both portraits are hidden while the text still types, as the current summary describes.

There is one more layer of nesting: DisplayConversationPair yields on the line coroutine, which yields on DisplayMessageWithImage. Unity resumes a parent after a nested coroutine completes, so the extra layer probably changes nothing beyond frame scheduling at most. None of the configured waits shift. The time a message spends on screen is still the typing plus messageDisplayTime.

Several comments need care. The comment in ChatRoutine that says the first pair shows right away and later pairs wait conversationInterval is still true but no longer sits next to a separate first call. I rewrite it to describe the loop, including that no wait follows the last pair and that an empty pool ends at once. The note in DisplayConversationPair that ChatRoutine only calls it with a non-empty pool still holds, because the while condition guarantees it, so that comment stays. The summary on DisplayMessageWithImage talks about exact name comparison. That rule now lives in the portrait helper, so I move the wording there and let the typing method's summary point to it. The Start comment about an empty pool making ChatRoutine stop at once remains accurate.

Nothing public changes. chatText, steveImage, chronoSyndicateImage, conversationFile and the timing fields stay as they are, so the scene setup that assigns them keeps working. The job test that reads chatText.text and trims it sees the same strings at the same points, because the typed text still carries its trailing spaces and is cleared to "" between lines. ConversationPair's constructor and field order are untouched, so file parsing is unaffected.

A test worth having would drive the routine with a two-pair text asset and sample chatText and the two portraits' active states. It would check that the first message types immediately with only its speaker's portrait active and clears to "" after messageDisplayTime. It would check that the second half of the pair follows, and that exactly one conversationInterval gap separates the two rounds, with no gap before the first. A case with an unknown speaker name should pin that both portraits stay hidden while the text still fills. An empty file should leave chatText empty with no round ever played.

@@ -92,17 +92,15 @@
 
     IEnumerator ChatRoutine()
     {
-        if (availablePairs.Count == 0)
-            yield break;
-
         // The first pair shows right away; each later pair waits conversationInterval after the
-        // previous pair finished, e.g. 8 s of silence between rounds.
-        yield return StartCoroutine(DisplayConversationPair());
-
+        // previous pair finished, e.g. 8 s of silence between rounds. No wait follows the last
+        // pair, and an empty pool ends the routine at once.
         while (availablePairs.Count > 0)
         {
-            yield return new WaitForSeconds(conversationInterval);
             yield return StartCoroutine(DisplayConversationPair());
+
+            if (availablePairs.Count > 0)
+                yield return new WaitForSeconds(conversationInterval);
         }
     }
 
@@ -117,28 +115,31 @@
         // Remove the used pair from the available pool
         availablePairs.RemoveAt(randomIndex);
 
-        // Display the first message along with its corresponding image
-        yield return StartCoroutine(DisplayMessageWithImage(pair.firstSpeaker, pair.firstMessage));
-        yield return new WaitForSeconds(messageDisplayTime);
+        // Play both halves of the pair in order, each held and then cleared
+        yield return StartCoroutine(PlayLine(pair.firstSpeaker, pair.firstMessage));
+        yield return StartCoroutine(PlayLine(pair.secondSpeaker, pair.secondMessage));
+    }
 
-        ClearChat();
-
-        // Display the second message along with its corresponding image
-        yield return StartCoroutine(DisplayMessageWithImage(pair.secondSpeaker, pair.secondMessage));
+    /// <summary>
+    /// Types one message with its speaker's portrait, holds it for messageDisplayTime and then
+    /// clears the chat.
+    /// </summary>
+    IEnumerator PlayLine(string speaker, string message)
+    {
+        yield return StartCoroutine(DisplayMessageWithImage(speaker, message));
         yield return new WaitForSeconds(messageDisplayTime);
 
         ClearChat();
     }
 
     /// <summary>
-    /// Speaker names are compared exactly; any name other than the two checked hides both portraits
-    /// while the text is still typed.
+    /// Shows the speaker's portrait as ShowPortrait decides, so an unknown name hides both
+    /// portraits while the text is still typed.
     /// </summary>
     IEnumerator DisplayMessageWithImage(string speaker, string message)
     {
         // Show the correct image based on the speaker
-        steveImage.gameObject.SetActive(speaker == "Steve");
-        chronoSyndicateImage.gameObject.SetActive(speaker == "Chrono Syndicate");
+        ShowPortrait(speaker);
 
         // Display the message word by word
         chatText.text = "";
@@ -154,8 +155,17 @@
 
     void ClearChat()
     {
-        steveImage.gameObject.SetActive(false);
-        chronoSyndicateImage.gameObject.SetActive(false);
+        ShowPortrait(null);
         chatText.text = ""; // Clear chat
     }
+
+    /// <summary>
+    /// Shows only the portrait that matches the speaker. Names are compared exactly; any other
+    /// name, or null, hides both portraits.
+    /// </summary>
+    void ShowPortrait(string speaker)
+    {
+        steveImage.gameObject.SetActive(speaker == "Steve");
+        chronoSyndicateImage.gameObject.SetActive(speaker == "Chrono Syndicate");
+    }
 }
